Deleting a motion effect, or undoing that delete, always makes the affected clip the current selection. When the delete is only a step in other work, the user loses what they had selected. Let the creator of the command opt out; the default stays as today.

After each run, in either direction, the command sends its callback three reports: AfterMotionEffectDelete with the clip and the seek frame, UpdateSeekFrame with the same frame, and then the clip as the new selection through SetSelection. That last call is unconditional. It suits a user who deletes the effect from the clip they are working on, but a caller that removes motion from some other clip has its selection replaced, and replaced again on undo and redo.

I want the choice made at construction, as an optional last parameter that defaults to selecting. The command is built with a clip and a callback, so that call keeps compiling and keeps its three reports. A settable property would also work, but it could be set too late if the command runs right after it is created, and it could change between a delete and its undo. Letting the callback ignore selection reports is worse, because every such caller would have to filter a message it never wanted.

Take a clip whose computed seek frame is 120. Today the callback gets the delete result with 120, the seek update with 120, then the selection. With the two-argument constructor that stays exactly so. With false as the third argument it gets the first two, in the same order and with the same values, and this command sends no selection. I leave the seek update alone: moving the playhead is a separate matter from what is selected. With a null callback nothing is sent either way.

The header comment promises the selection report on every run, so it has to mention the exception. The inner MotionDeleteCommand receives the same callback, so it still has to be checked that it sends no selection of its own. The MedisMotionDelete factory passes only the clip and the callback, so it keeps the default. A test should pin the sequence of statuses for both settings, after a delete and after its undo.

@@ -2,7 +2,7 @@
  * Removes a motion effect, and restores it on undo, by delegating both directions to a
  * MotionDeleteCommand. After each run it refreshes the project and recomputes the seek frame. It
  * then reports to the callback in a fixed order: the delete result, a seek update, then the clip
- * as the new selection.
+ * as the new selection. The selection report is left out when the creator opts out of it.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -23,10 +23,20 @@
         /// reports only this clip.
         /// </summary>
         private SelectionEneity _selectionEneity;
+        /// <summary>
+        /// Whether the clip is reported as the new selection after each run, undo included.
+        /// </summary>
+        private readonly bool _selectClip;
         public int SeekFrame => _seekFrame;
 
-        public MedisMotionDeleteCommand(AddClipContent stClipContent, Action<ProjectOperEntity> afterExecCmd = null)
+        /// <param name="stClipContent">The clip whose motion effect is deleted.</param>
+        /// <param name="afterExecCmd">Receives the reports after each run.</param>
+        /// <param name="selectClip">
+        /// False when the delete is part of other work and this command should not report a selection.
+        /// </param>
+        public MedisMotionDeleteCommand(AddClipContent stClipContent, Action<ProjectOperEntity> afterExecCmd = null, bool selectClip = true)
         {
+            _selectClip = selectClip;
             _stClipContent = stClipContent;
             _afterExecCmd = afterExecCmd;
             _motionDeleteCommand = new MotionDeleteCommand(stClipContent, afterExecCmd);
@@ -42,7 +52,10 @@
             _seekFrame = Unitity.CalcBeginSeekTime(_stClipContent);
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.AfterMotionEffectDelete, ClipContent = _stClipContent, SeekTime = _seekFrame });
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.UpdateSeekFrame, SeekTime = _seekFrame });
-            SetSelection();
+            if (_selectClip)
+            {
+                SetSelection();
+            }
         }
 
         public override void AfterCPPCmd(string msg)
